The damage tests leave several behaviours they rely on unchecked. Health is only ever shown taking a single hit, or a killing one, so nothing shows two separate hits adding up to an in-between value on the meter while the entity stays alive. The knockback test says reading the strongest push empties the list, but never shows the list held anything first. The highlight test never checks what On does to a visible sprite, and never runs a second highlight cycle. I want these cases pinned down so a regression in any of them fails a test.

The first test builds an enemy by hand. It adds an Animator, a Killable, a Facing and a Health to a fresh GameObject, then gives the Health a new meter object and a new level transform. Next it checks the meter flip, lands two hits of 60 in the same frame, checks that only one counted, waits PastInvincibility frames and lands a killing hit. The only hit after the first that counts before death is the one that kills. So nothing shows damage from two separate frames adding up while the entity stays alive, and nothing shows the level bar sitting between full and empty after more than one counted hit. A Health that reset its value between hits, or that only redrew the meter on death, could still pass.

I want a second health test for that case. It should not repeat seven lines of setup, so I am pulling the construction into a private static helper named Enemy. It returns the Health and hands back the Animator, Killable and Facing through out parameters. It adds the components in the same order as the current code, because Health probably looks the others up when it is added and I do not want to change that. The first test then calls the helper with out var for all three and carries on unchanged. Its assertions, comments and frame steps stay as they are.

I considered making the enemy a field set up in the constructor, since the class already inherits its world from World. But the knockback and highlight tests do not want an enemy at all, and a field would build one for every test. A small helper that only the health tests call is closer to how the rest of the file works, where each test builds what it uses right in place.

The new health test waits PastInvincibility frames first, as the first test does before any hit, so that any invincibility from when the entity is first set up has probably passed. Then it lands a hit of 30, waits PastInvincibility frames again, and lands another 30. The first test shows that a meter of 100 is full and that a level bar of 0.4 means 40 left. Starting from 100, the first hit leaves 70 and the second leaves 40. So the test expects Value to be 40 and MeterLevel's x scale to be 0.4 to three places. It also expects Killable.IsDead and the animator's IsDead bool both to be false. Under the current code none of this is exercised. With the new test, a Health that dropped the second hit would read 70 and 0.7 and fail, and a Health that replaced its value instead of subtracting would also read 70.

In the knockback test, the comment says reading Max is expected to empty the list, and Count is checked only after Max. By then Count is 0 whether or not the list ever held anything. The first Max call has already run, so if that one emptied the list, the two Add calls that follow leave two entries. I am asserting Count equals 2 just before Max is read, and updating the comment to say that the two new pushes wait in the list until Max is read. Concretely, the current lines go Add, Add, Max giving y = 10, then Count 0. The new lines go Add, Add, Count 2, Max giving y = 10, then Count 0. That makes the emptying claim mean something, because the count now has to drop from 2 to 0.

The highlight test sets body to red and leaves hidden inactive and white. After On it checks only hidden, which is the odd case. The ordinary case, a visible and active sprite turning cyan, is never asserted. I am adding an assertion that body is cyan after On. The inactive child going cyan gives good reason to expect the active one does too.

The more interesting gap is repetition. Highlightable has to remember each renderer's colour in order to restore it. If it records those colours every time On is called, then after one full cycle everything is restored. But a second On followed by a second Off should still restore red and white, not the cyan of the first round. The risk comes if the stored colours go stale or are captured at the wrong moment. A second On and Off after the first pair, followed by the same two colour checks, catches that. I am updating the comment above the setup to say that On turns both sprites cyan, and that Off gives each back its own colour however many times the pair is called in turn.

I thought about also adding a knockback case with the source directly above. I would expect it to push down, since the test shows a strength 10 push from below giving y = 10. But platformer knockback often clamps or adds lift, and nothing here shows how Knockback treats a push from above. An assertion about it would be a guess, so I am leaving it out. I am also not asserting anything about how long invincibility lasts beyond what PastInvincibility already states, because only the upper bound of 13 frames is implied.

None of the existing checks loosen. The first test keeps every assertion, and the helper builds exactly what the inline code built before. The new assertions only add expectations: two separate hits adding up, a count of 2 before the drain, a visible sprite going cyan, and a second highlight cycle restoring correctly. Nothing outside this test class needs to change. The helper is private and static, and it uses only components the file already adds.

@@ -14,15 +14,24 @@
         /// </summary>
         private const int PastInvincibility = 13;
 
-        [Fact]
-        public void HealthDropsHitsWhileInvincibleClampsTheMeterAndKillsOnce() {
+        /// <summary>
+        /// Builds a bare enemy with an animator, a killable, a facing and a health whose meter and
+        /// level bar are fresh objects, with the components added in that order.
+        /// </summary>
+        private static Health Enemy(out Animator animator, out Killable killable, out Facing facing) {
             var entity = new GameObject("enemy");
-            var animator = entity.AddComponent<Animator>();
-            var killable = entity.AddComponent<Killable>();
-            var facing = entity.AddComponent<Facing>();
+            animator = entity.AddComponent<Animator>();
+            killable = entity.AddComponent<Killable>();
+            facing = entity.AddComponent<Facing>();
             var health = entity.AddComponent<Health>();
             health.Meter = new GameObject("meter");
             health.MeterLevel = new GameObject("level").transform;
+            return health;
+        }
+
+        [Fact]
+        public void HealthDropsHitsWhileInvincibleClampsTheMeterAndKillsOnce() {
+            var health = Enemy(out var animator, out var killable, out var facing);
             // The meter's x scale is expected to be negative before TurnAround and positive one
             // frame after it, so the meter flips with the entity's facing.
             Frames(PastInvincibility);
@@ -52,6 +61,21 @@
         }
 
         [Fact]
+        public void HealthAddsUpHitsFromSeparateFrames() {
+            var health = Enemy(out var animator, out var killable, out _);
+            // Two hits of 30 land PastInvincibility frames apart, so both are expected to count.
+            // That leaves 40 of 100, the level bar reads 0.4 and the entity is still alive.
+            Frames(PastInvincibility);
+            health.ApplyDamage(30);
+            Frames(PastInvincibility);
+            health.ApplyDamage(30);
+            Assert.Equal(40, health.Value);
+            Assert.Equal(0.4f, health.MeterLevel.localScale.x, 3);
+            Assert.False(killable.IsDead);
+            Assert.False(animator.GetBool("IsDead"));
+        }
+
+        [Fact]
         public void KnockbackPushesAwayAndTheStrongestWins() {
             // The push comes from a source at (2, 0) against a player at the origin, so it is
             // expected to point left, away from the source.
@@ -60,9 +84,10 @@
             Assert.True(knockback.Max().x < 0);
 
             // Of the three pushes, the one of strength 10 from below wins and gives y = 10.
-            // Reading Max is expected to empty the list.
+            // The two new pushes are expected to wait in the list until Max is read, which empties it.
             knockback.Add(new Vector2(-1, 0), 5);
             knockback.Add(new Vector2(0, -1), 10);
+            Assert.Equal(2, knockback.Count);
             Assert.Equal(10, knockback.Max().y);
             Assert.Equal(0, knockback.Count);
         }
@@ -70,8 +95,9 @@
         [Fact]
         public void HighlightableRestoresEveryColour() {
             var root = new GameObject("enemy");
-            // body is made red, and hidden is made inactive and never coloured. Off is expected to
-            // give each back its own colour, red and white, even the inactive child.
+            // body is made red, and hidden is made inactive and never coloured. On is expected to
+            // turn both cyan and Off to give each back its own colour, red and white, even the
+            // inactive child, however many times the two are called in turn.
             var body = new GameObject("body").AddComponent<SpriteRenderer>();
             var hidden = new GameObject("hidden").AddComponent<SpriteRenderer>();
             body.color = new Color(1, 0, 0);
@@ -81,7 +107,15 @@
             var highlightable = root.AddComponent<Highlightable>();
 
             highlightable.On();
+            Assert.Equal(Color.cyan, body.color);
             Assert.Equal(Color.cyan, hidden.color);
+            highlightable.Off();
+            Assert.Equal(new Color(1, 0, 0), body.color);
+            Assert.Equal(Color.white, hidden.color);
+
+            // A second round is expected to restore the same colours again, not the cyan left
+            // from the first On.
+            highlightable.On();
             highlightable.Off();
             Assert.Equal(new Color(1, 0, 0), body.color);
             Assert.Equal(Color.white, hidden.color);
